The ray march against a height field only works for a ray that starts above the surface. A ray that starts underneath, such as a view from under the water looking up at its surface, always comes back as a miss. Let a caller ask for the crossing from below and get its distance, while existing calls keep returning exactly what they return today.

MarchSurface takes a starting gap, the ray's height minus the surface height at near, and returns false unless that gap is positive. Everything after it relies on the same sign: a step counts as a crossing when its gap is zero or less, and the bisection keeps lo where the gap is positive. A ray that begins beneath the surface therefore fails before the first step, even when it is heading straight for the surface. The surface is an arbitrary function of two coordinates, so it can just as well be a water level as ground, and looking at a water level from underneath is a sensible question to ask.

The march itself has no preference for a side; only the sign does. I multiply the gap by 1 or -1, chosen once from an optional fromBelow argument, and use that signed clearance at the start, at each step and at each midpoint. The stepping, the shortened last step and the twelve bisections then serve both directions. A second method would repeat the whole loop for one sign, and wrapping the surface in a mirrored function would put an extra delegate call on every sample.

I also considered picking the side from the sign of the starting gap. That needs no argument, but it would turn some of today's misses into hits. A caller may well rely on false when its origin is under the ground, so the side has to be asked for. The argument goes last and defaults to false, which lets present calls compile as written. Anything that converts the method to a delegate would still need checking, though that is probably not done.

Take a flat surface at height 0 and a ray from height -1 with a vertical direction of 1, near 0 and far 5. Today the starting gap is -1 and the result is false with distance 0. With fromBelow the clearance is 1 at the start, 0.5 at t = 0.5 and zero at t = 1, so the bracket is 0.5 to 1 and the distance comes out about 0.00006 short of 1. Without the argument the same ray still misses. The mirrored ray, from height 1 with direction -1, gives that same distance by default, because its factor is 1.

The awkward values keep their handling. Multiplying NaN by -1 is still NaN, so a NaN start or step still returns false. A start exactly on the surface becomes negative zero from below, which is not greater than zero, so it fails as before. From below, a ray starting above the surface is now the one that misses. Tests should pin the pair of mirrored rays, the unchanged miss by default, a start on the surface, a NaN height from below, and a ray from below that points downward and never crosses. The summary and the bisection comment speak of above and below, so both need rewording.

@@ -360,16 +360,24 @@
         }
 
         /// <summary>
-        /// Marches a ray in steps of <see cref="MarchStep"/> until it first lies on or below a
-        /// surface, then bisects the last step.  Returns false when the ray does not start above the
-        /// surface, meets a NaN height, or finds no crossing before <paramref name="far"/>.
-        /// </summary>
+        /// Marches a ray in steps of <see cref="MarchStep"/> until it first reaches or crosses a
+        /// surface, then bisects the last step.  The ray starts above the surface, or beneath it
+        /// with <paramref name="fromBelow"/>.  Returns false when it does not start clear of the
+        /// surface on that side, meets a NaN height, or finds no crossing before <paramref name="far"/>.
+        /// </summary>
+        /// <param name="fromBelow">
+        /// Looks for the crossing from beneath, as for a view from under the water toward its
+        /// surface.  A ray that starts above the surface then finds nothing.
+        /// </param>
         public static bool MarchSurface(Float3 origin, Float3 direction, float near, float far,
-            Func<float, float, float> surface, out float distance)
+            Func<float, float, float> surface, out float distance, bool fromBelow = false)
         {
             distance = 0f;
             float t0 = near;
-            float g0 = Gap(origin, direction, near, surface);
+            // The sign turns every gap into a clearance that is positive on the side the ray
+            // starts from, so the march below is the same for both sides.
+            float side = fromBelow ? -1f : 1f;
+            float g0 = side * Gap(origin, direction, near, surface);
             // Written negated so that a NaN start gap also fails, as does a ray starting on the
             // surface.
             if (!(g0 > 0f))
@@ -383,7 +391,7 @@
             for (int i = 1; i <= steps; i++)
             {
                 float t1 = i == steps ? far : near + i * MarchStep;
-                float g1 = Gap(origin, direction, t1, surface);
+                float g1 = side * Gap(origin, direction, t1, surface);
                 if (float.IsNaN(g1))
                 {
                     return false;
@@ -394,12 +402,12 @@
                     float lo = t0;
                     float hi = t1;
                     // Each bisection halves the bracket, so 12 of them shrink a 0.5 m step to 0.5
-                    // / 4096 ≈ 0.00012 m. lo stays above the surface and hi on or below it, and a
-                    // NaN midpoint gap counts as below.
+                    // / 4096 ≈ 0.00012 m. lo stays on the side the ray starts from and hi on the
+                    // surface or past it, and a NaN midpoint gap counts as past it.
                     for (int b = 0; b < MarchBisections; b++)
                     {
                         float m = (lo + hi) * 0.5f;
-                        if (Gap(origin, direction, m, surface) > 0f)
+                        if (side * Gap(origin, direction, m, surface) > 0f)
                         {
                             lo = m;
                         }
